The check that decides whether a component is left out of a batch order repeats the same result-filling steps for every limit-up and limit-down rule. The method that rebuilds the displayed process list carries two nearly identical loops that differ only in one filter. A later change to either can easily reach one copy and miss another. Please simplify both so that each step is written once. This is a tidy-up only: which components are excluded, the exact message texts, and which process entries appear in which order must all stay as they are.

AddBatchEntrustExceptInfo has four rules: buy and sell, each crossed with limit-up and limit-down. When a rule matches, it does two things: it sets IsNeedExcept to true and fills ExceptInfo by running string.Format over its own message with componentInfo.ComponentCode. Only the message text differs between the four. Everything else is the same pair of statements written four times, so a rule that sets the flag but forgets the text, or the reverse, is an easy slip for whoever touches this next.

The second repetition sits where the process list is collected. Both the showAllMsg branch and its else branch walk ETFTrendViewModels.Values, turn the sequence into a list, and push each ETFProcessInfo into listProcessInfos through ForEach. The single real difference is that the showAllMsg branch first drops the items whose EntrustInfos.Count is 0. That one condition is the only thing a reader needs to know, and at present it has to be found by comparing two chains.

For the exclusion rules I let each branch do only what is particular to it, which is choosing the message. A local exceptFormat starts as null, a matching rule assigns its text, and one block just before the return sets the flag and formats the message if something was chosen. The flag and the text then always travel together. The conditions themselves stay untouched, so the mapping from direction and status to the four settings reads exactly as it does now, and the if/else-if shape still lets at most one rule apply.

I considered going further and folding buy and sell together, picking the setting with a conditional and building the message from a direction word and a limit word. That would be shorter, but the four Chinese messages would no longer exist as whole strings to search for, and each condition would carry a nested choice. I also considered a small helper that receives the result object and fills it in. That only works if ETFBatchEntrustExceptInfo is a reference type, which it probably is, but a local string needs no such assumption.

Take a component with status UpLimit, entrustBs '2', ExceptSellUpCode true and code 600000. Today the sell branch sets IsNeedExcept to true and ExceptInfo to "例外卖出涨停代码设置为是：600000". With the new lines the same branch stores "例外卖出涨停代码设置为是：{0}" in exceptFormat, and the final block yields the same flag and the same text. With ExceptSellUpCode false, no rule matches in either form; exceptFormat stays null and the result is returned just as it was constructed. The batch entrust code calls this method with a direction and a component, and the signature it relies on does not move.

For the list, one query with the filter `!showAllMsg || s.EntrustInfos.Count != 0`, followed by a Select and a ToList, covers both cases. Suppose there are three trade numbers whose entrust counts are 2, 0 and 1. With showAllMsg true, the first and third are collected today, and the combined filter keeps the same two in the same order. With showAllMsg false, all three are collected both ways. Because the condition short-circuits, EntrustInfos is still not read at all when showAllMsg is false.

The behaviour of that flag is a little surprising, since true gives the narrower list. I leave it alone, because changing what the panel displays is a separate decision, and I state it in one comment above the query. The comment at the top of the exclusion method also needs adjusting, as a rule now picks a message rather than setting the result directly. ProcessList still receives a List of ETFProcessInfo, and ProcessInfos is still given a new collection each time.

A test should pin the four matching combinations with their full message texts, plus each of them with its setting switched off, and a direction character other than '1' taking the sell rules. A status that is neither limit should come back not excluded whatever the settings are. For the list, a mix of trade numbers with and without entrust records, run with both values of showAllMsg, would settle both membership and order.

@@ -49,8 +49,9 @@
         private ETFBatchEntrustExceptInfo AddBatchEntrustExceptInfo(char entrustBs, ETFComponentInfo componentInfo)
         {
             // The result starts as not excluded. Because each pair of checks is an if/else-if, at
-            // most one rule can set it.
+            // most one rule can choose a message; exceptFormat stays null when none applies.
             ETFBatchEntrustExceptInfo batchEntrustExceptInfo = new ETFBatchEntrustExceptInfo();
+            string exceptFormat = null;
             // Only '1' takes the buy branch; any other character takes the sell branch. Example:
             // status UpLimit, entrustBs '2' and ExceptSellUpCode true give IsNeedExcept true with
             // the sell limit-up message.
@@ -58,27 +59,28 @@
             {
                 if ((componentInfo.Status == ETFEntrustStatus.UpLimit) && (ExceptBuyUpCode))
                 {
-                    batchEntrustExceptInfo.IsNeedExcept = true;
-                    batchEntrustExceptInfo.ExceptInfo = string.Format("例外买入涨停代码设置为是：{0}", componentInfo.ComponentCode);
+                    exceptFormat = "例外买入涨停代码设置为是：{0}";
                 }
                 else if ((componentInfo.Status == ETFEntrustStatus.DownLimit) && (ExceptBuyDownCode))
                 {
-                    batchEntrustExceptInfo.IsNeedExcept = true;
-                    batchEntrustExceptInfo.ExceptInfo = string.Format("例外买入跌停代码设置为是：{0}", componentInfo.ComponentCode);
+                    exceptFormat = "例外买入跌停代码设置为是：{0}";
                 }
             }
             else
             {
                 if ((componentInfo.Status == ETFEntrustStatus.UpLimit) && (ExceptSellUpCode))
                 {
-                    batchEntrustExceptInfo.IsNeedExcept = true;
-                    batchEntrustExceptInfo.ExceptInfo = string.Format("例外卖出涨停代码设置为是：{0}", componentInfo.ComponentCode);
+                    exceptFormat = "例外卖出涨停代码设置为是：{0}";
                 }
                 else if ((componentInfo.Status == ETFEntrustStatus.DownLimit) && (ExceptSellDownCode))
                 {
-                    batchEntrustExceptInfo.IsNeedExcept = true;
-                    batchEntrustExceptInfo.ExceptInfo = string.Format("例外卖出跌停代码设置为是：{0}", componentInfo.ComponentCode);
+                    exceptFormat = "例外卖出跌停代码设置为是：{0}";
                 }
+            }
+            if (exceptFormat != null)
+            {
+                batchEntrustExceptInfo.IsNeedExcept = true;
+                batchEntrustExceptInfo.ExceptInfo = string.Format(exceptFormat, componentInfo.ComponentCode);
             }
             return batchEntrustExceptInfo;
         }
@@ -97,24 +99,12 @@
                 return;
             }
 
-            List<ETFProcessInfo> listProcessInfos=new List<ETFProcessInfo>();
-            if (showAllMsg)
-            {
-                // When true, only trade numbers that have at least one entrust record add their
-                // process info.
-                ETFTrendViewModels.Values
-                    .Where(s => s.EntrustInfos.Count != 0)
-                    .ToList()
-                    .ForEach(s => listProcessInfos.Add(s.ETFProcessInfo));
-            }
-            else
-            {
-                // When false, every trade number's process info is added, even with no entrust
-                // records.
-                ETFTrendViewModels.Values
-                    .ToList()
-                    .ForEach(s => listProcessInfos.Add(s.ETFProcessInfo));
-            }
+            // When showAllMsg is true, only trade numbers that have at least one entrust record are
+            // kept. When false, every trade number is kept, even with no entrust records.
+            List<ETFProcessInfo> listProcessInfos = ETFTrendViewModels.Values
+                .Where(s => !showAllMsg || s.EntrustInfos.Count != 0)
+                .Select(s => s.ETFProcessInfo)
+                .ToList();
             // ProcessInfos gets a new collection on each call rather than being updated in place.
             ProcessInfos = ProcessList(listProcessInfos).GoObservableCollection();
         }
